When a permission request ends without the user deciding anything, because the dialog was interrupted or because another permission request was still open, the permission is treated from then on as refused for good. Until the app restarts, we report that it can no longer be requested, so the user is left with the system settings although they never said no. A request that got no answer should not count against the permission: if it could be asked for before, it should still be askable afterwards. Real refusals must keep reading as they do today.

The fault lies in what `_asked` records. `RequestAsync` puts the permission into that set before it calls `RequestPermissions`, and nothing ever takes it out again. `CanRequestAsync` then reads membership as proof that the user has seen the question: a permission that is not held, is in the set and has no rationale offered counts as refused for good. That inference only holds if every request ends in a decision by the user, and Android does not promise that.

Android reports a cancelled request by delivering empty permission and grant arrays. This happens when the interaction is interrupted, and also when a request is made while another is still open, since an activity handles only one at a time and turns the second away at once. The handler in the constructor folds this into the same false as a denial, through `grantResults.Length > 0 && grantResults[0] == Permission.Granted`. Even that false goes nowhere, because `RequestAsync` awaits the completion and drops the value. So the one place that can tell a cancellation from a refusal does nothing with the difference.

Take the camera permission in a fresh process, not held, with no rationale offered. The first request gets code 100 and the permission enters `_asked`. The dialog is interrupted and the result for 100 comes with an empty array. Under the present lines the permission stays in the set and `ShouldShowRequestPermissionRationale` is false, so `CanRequestAsync` gives false. What I want is for the handler to see the empty array, take the permission back out, and let the same check give true. If the result for 100 carries a single denied entry instead and no rationale is offered, the answer is false today and has to stay false.

The overlapping case is the more likely one in practice. If the camera request with code 100 is still open and the notification permission is requested with code 101, the second result comes back empty straight away. The user has seen only the camera dialog, yet notifications now read as refused for good. `NotificationService` hands the answers of this class straight on to its own callers, so whatever is built on it probably sends the user to the settings for a question that was never put to them.

The simplest idea would be to fill `_asked` only once a real answer arrives. That changes what `CanRequestAsync` says while a dialog is open: today a first request without a rationale reads as not requestable during that time, and I see no reason to invite a second request then. So I keep marking the permission up front and undo the mark when the result turns out to be empty. Another way is to queue requests so that they never overlap, but that does not help with interrupted dialogs, and one result that never arrives would block every later request.

The undo has to be careful about what it undoes. If the user refused the permission earlier and a later request for it is cancelled, the earlier refusal still stands and the mark must remain. `HashSet.Add` already tells me whether the permission was new to the set, so each request can remember whether it was the one that placed the mark, and only that request may remove it. This also covers two overlapping requests for the same permission: the second did not place the mark, so its immediate cancellation leaves the mark alone while the first dialog is still open.

For the handler to do this, `_requests` has to hold more than a completion source. I replace the value with a small private class carrying the permission, the first-ask flag and the completion. The mark is removed in the handler before the completion is set, not after the await in `RequestAsync`. A caller that resumes from its request and immediately asks whether it may try again then gets the corrected answer, whatever order the continuations run in. The code is still removed from the dictionary first, so a repeated result for the same code finds nothing and does nothing.

The request methods still return a plain task that completes on an empty result, so awaiting code does not hang and nothing new is thrown. The visible difference is limited to the can-request answer after a cancelled first request. One limit remains: a non-empty denied result without a rationale still counts as refused for good, even if the user merely dismissed the dialog, because these arrays do not distinguish the two. The comments on `_asked`, on the handler and in `CanRequestAsync` describe the old rule and need to follow.

A test should pin four things: a first request answered with an empty array leaves the permission requestable; a denied entry without a rationale does not; a denial followed by a cancelled second request stays not requestable; and with two different permissions overlapping, the one turned away is still requestable while the first is unanswered. The existing tests already use the request and can-request calls for notifications. It still has to be checked that none of them stands in for a refusal with an empty array, since such a case would now rightly come out differently.

@@ -3,8 +3,9 @@
  * AndroidAppLifecycleService, waiting for that activity if OnCreate has not run yet. RequestAsync
  * sends each request with a fresh code and waits on a completion source. The
  * RequestPermissionsResultEvent handler set up in the constructor completes that source when the
- * matching result arrives. Notification permission exists only from API 33, so below that level it
- * reads as held and not requestable.
+ * matching result arrives. A result without grant entries means that the user decided nothing, so
+ * it does not count as a refusal. Notification permission exists only from API 33, so below that
+ * level it reads as held and not requestable.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,11 +25,12 @@
 
         private readonly AndroidAppLifecycleService _lifecycleService;
         /// <summary>
-        /// Holds the permissions requested in this process. It is not persisted, so after a restart
-        /// each permission counts as never asked.
+        /// Holds the permissions requested in this process, apart from those whose requests all
+        /// ended without an answer from the user. It is not persisted, so after a restart each
+        /// permission counts as never asked.
         /// </summary>
         private readonly HashSet<string> _asked = new();
-        private readonly Dictionary<int, TaskCompletionSource<bool>> _requests = new();
+        private readonly Dictionary<int, PendingRequest> _requests = new();
         private int _nextRequestCode = 100;
 
         public PermissionService(AndroidAppLifecycleService lifecycleService)
@@ -36,10 +38,19 @@
             _lifecycleService = lifecycleService;
             lifecycleService.RequestPermissionsResultEvent += (requestCode, _, grantResults) =>
             {
-                // Remove makes each code complete only once. Only the first grant result counts,
-                // and an empty array reads as refused.
-                if (_requests.Remove(requestCode, out var completion))
-                    completion.TrySetResult(grantResults.Length > 0 && grantResults[0] == Permission.Granted);
+                // Remove makes each code complete only once.
+                if (!_requests.Remove(requestCode, out var request))
+                    return;
+
+                // Android sends an empty array when the request was interrupted or when another one
+                // was still open. The user decided nothing then, so a permission first asked for by
+                // this request goes back to never asked. This comes before the completion, because
+                // the caller may check the permission again right away.
+                if (grantResults.Length == 0 && request.FirstAsk)
+                    _asked.Remove(request.PermissionName);
+
+                // Only the first grant result counts, and an empty array reads as not granted.
+                request.Completion.TrySetResult(grantResults.Length > 0 && grantResults[0] == Permission.Granted);
             };
         }
 
@@ -67,7 +78,8 @@
             var activity = await _lifecycleService.GetActivityAsync();
             // A permission is requestable when it is not held and either has never been asked for
             // here or Android still offers a rationale. A permission asked for before with no
-            // rationale offered counts as refused for good.
+            // rationale offered counts as refused for good. Requests that ended without an answer
+            // from the user do not count as asking.
             return activity.CheckSelfPermission(permission) != Permission.Granted
                    && (!_asked.Contains(permission) || activity.ShouldShowRequestPermissionRationale(permission));
         }
@@ -75,14 +87,32 @@
         private async Task RequestAsync(string permission)
         {
             var activity = await _lifecycleService.GetActivityAsync();
-            _asked.Add(permission);
-            var completion = new TaskCompletionSource<bool>();
+            // Add returns false for a permission asked for before. That earlier mark must survive
+            // if this request ends without an answer.
+            var request = new PendingRequest(permission, _asked.Add(permission));
             var requestCode = _nextRequestCode++;
-            _requests[requestCode] = completion;
+            _requests[requestCode] = request;
             activity.RequestPermissions(new[] { permission }, requestCode);
             // This completes when the result arrives, but the granted flag the result carries is
             // not returned to the caller.
-            await completion.Task;
+            await request.Completion.Task;
+        }
+
+        /// <summary>
+        /// A request whose result has not arrived yet. FirstAsk is set when this request was the
+        /// one that put the permission into the asked set.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public string PermissionName { get; }
+            public bool FirstAsk { get; }
+            public TaskCompletionSource<bool> Completion { get; } = new();
+
+            public PendingRequest(string permissionName, bool firstAsk)
+            {
+                PermissionName = permissionName;
+                FirstAsk = firstAsk;
+            }
         }
     }
 }
